When the statistics window is refreshed and there is nothing to show for the new selection, the totals, averages and average-time labels and the cases-evolution chart still show the figures from the previous selection. Nothing marks them as old, so a user can read them as the answer to the current search. After a refresh, these labels and this chart should reflect only the current data, and should be empty when there is none. Resetting the window's data must cover the average-time figures too, because today they survive a reset.

The statistics window is filled from a handful of tables, and three fill steps treat a missing table as a reason to do nothing. FillAverageAndTotalStats returns at once when CaseEvolutionPerPeriodStatsTable is null or has no rows, and FillAverageTimeStats does the same for CasesAverageTime. FillCasesEvolutionChart turns a null or empty long-period table into an empty DataTable and then binds only if there are rows. In all three cases the controls keep what they showed before. That is harmless the first time, but wrong on any later fill, because what they showed before belongs to another selection.

There is a second cause in ResetData. It sets the tables it lists to null, but CasesAverageTime is not among them. So even if FillAverageTimeStats blanked its labels on a null table, a reset followed by a fill would still find the old average-time table and write the old durations again. The window does call both ResetData and FillComponent on itself, so this path matters. Both halves have to be fixed together for the average-time labels to be right.

Take a first search whose evolution row has m_newTotalCases equal to 12, followed by one that yields no row. Today the first fill writes "12" into radLabelTotalNewCases, and the second returns early, so the label still reads "12". With the new lines the second fill sets that label and the nine others in its group to an empty string before returning. For average time, suppose m_avgtimeassigncase is 3.5 and the window is then reset and filled with no new average-time table. Today the old row is still there and the label gets the formatted 3.5 again. With the new lines the reset drops the table, and the fill blanks the five labels.

I blank the labels instead of writing a zero. A zero is a statement that cases were counted and none were found, and for an average duration it would be plainly misleading. An empty table only says there are no figures. The cost is that if the labels carry some placeholder from the window's setup, which is probable, a fill without data now replaces that with blank text as well. I accept that, since it gives one consistent look for "no data".

I clear inside each early return, not in ResetData. ResetData deals only with the data properties and the filter and leaves the controls alone, and I want to keep that split. It would also be incomplete: a table can be replaced by an empty one without any reset in between, and the fill step is the one place that sees every such case. Clearing all labels at the top of each fill would work too, but would write every label twice whenever data is present.

For the chart I add an else branch that calls InitializeCasesEvolutionChart, so the empty state is produced the same way as when the window is set up. The call sits inside the existing try, so a failure there still ends up as the m_defErrContact warning. I leave dtChartSource alone in that branch: it is protected, other code probably reads it, and setting it to null could break a reader that expects a table. Whether any reader should care that the chart is now empty still has to be checked.

The path with data does not change. When a row exists, every label in the group is assigned from it with the same formatting as now, and a rotated table is bound to the chart as before. A DBNull total already gives an empty string through ToString. The pie charts are still skipped after a reset; clearing them depends on how their drawing code treats existing series, so I keep that out of this fix. The comments that describe labels and chart keeping their old content become false and need rewording.

A test should fill with one row in each table, then reset and fill again, and expect all fifteen labels to be empty and the chart to have no data. A second case should swap in tables with no rows and no reset, and expect the same. A third should fill with data after an empty fill and check that the figures come back.

@@ -6,8 +6,8 @@
  * TopUsersWithOutStandingCasesTable, CaseEvolutionPerPeriodStatsTable and CasesAverageTime. The
  * constructor builds and translates the controls. InitializeStatsComponents then puts each area
  * into an empty placeholder state. FillComponent copies whatever those tables hold into the
- * controls. Each fill step handles a null or empty table, either by showing a translated message
- * or by leaving the control as it was, and ResetData sets every table back to null.
+ * controls. Each fill step handles a null or empty table by showing a translated message, by
+ * clearing the control or by leaving it as it was, and ResetData sets every table back to null.
  */
 using System;
 using System.Collections.Generic;
@@ -343,9 +343,22 @@
         /// </summary>
         private void FillAverageAndTotalStats()
         {
-            // With no evolution stats the method returns early, and the labels keep whatever text
-            // they had before.
-            if (CaseEvolutionPerPeriodStatsTable == null || CaseEvolutionPerPeriodStatsTable.Rows.Count == 0) return;
+            // With no evolution stats the labels are blanked, so that they never show the figures
+            // of a previous selection.
+            if (CaseEvolutionPerPeriodStatsTable == null || CaseEvolutionPerPeriodStatsTable.Rows.Count == 0)
+            {
+                radLabelTotalNewCases.Text = string.Empty;
+                radLabelAverageNewCases.Text = string.Empty;
+                radLabelTotalReopenedCases.Text = string.Empty;
+                radLabelAverageReopenedCases.Text = string.Empty;
+                radLabelAverageClosedCases.Text = string.Empty;
+                radLabelClosedCases.Text = string.Empty;
+                radLabelTotalWhiteListed.Text = string.Empty;
+                radLabelTotalBlackListed.Text = string.Empty;
+                radLabelTotalCancelled.Text = string.Empty;
+                radLabelAverageCancelled.Text = string.Empty;
+                return;
+            }
 
             // Only the first row is read. Totals are shown as plain ToString text, while averages
             // go through SetCurrencyTextFormat with fr-FR and 1.
@@ -369,9 +382,17 @@
         /// </summary>
         private void FillAverageTimeStats()
         {
-            // With no average-time table the method returns early, and these labels keep their
-            // previous text.
-            if (CasesAverageTime == null || CasesAverageTime.Rows.Count == 0) return;
+            // With no average-time data these labels are blanked as well, for the same reason as
+            // the totals.
+            if (CasesAverageTime == null || CasesAverageTime.Rows.Count == 0)
+            {
+                radLabelAverageAssignACase.Text = string.Empty;
+                radLabelAcceptRefuseACase.Text = string.Empty;
+                radLabelProposeClosingOfACase.Text = string.Empty;
+                radLabelAverageAcceptClosingOfACase.Text = string.Empty;
+                radLabelAverageLifeCycleTime.Text = string.Empty;
+                return;
+            }
 
             // The first row holds the five average durations. Each one is formatted with
             // SetCurrencyTextFormat("fr-FR", 1), the same call used for the averages in the totals
@@ -393,8 +414,9 @@
         {
             // Only the data properties and CmFilter are cleared; the controls are not touched. A
             // FillComponent call after this shows the no-data messages in both grids, skips the
-            // pie charts, leaves the labels unchanged and keeps the evolution chart as it was.
+            // pie charts, blanks the labels and empties the evolution chart.
             CaseEvolutionPerPeriodStatsTable = null;
+            CasesAverageTime = null;
             CasesEvolutionPerLongPeriodStatsTable = null;
             OutstandingTotalsPerContract = null;
             OutstandingTotalsPerProject = null;
@@ -412,7 +434,7 @@
             try
             {
                 // A null table and an empty table both become an empty DataTable here, so the
-                // binding below is skipped and the chart keeps its previous data.
+                // chart goes back to its empty state instead of keeping its previous data.
                 DataTable dataTable = CasesEvolutionPerLongPeriodStatsTable != null && CasesEvolutionPerLongPeriodStatsTable.Rows.Count > 0 ? CasesEvolutionPerLongPeriodStatsTable : new DataTable();
                 if (dataTable.Rows.Count > 0)
                 {
@@ -420,6 +442,10 @@
                     // The table is passed through RotateTableForChart before binding, while
                     // dtChartSource keeps the table as received.
                     chartWithGrid1.DataSource = RotateTableForChart(dataTable);
+                }
+                else
+                {
+                    InitializeCasesEvolutionChart();
                 }
             }
             catch (Exception ex) { SetWarningMessage("m_defErrContact", ex.Message); }
